In the shift request worker lookup, any language other than "en-us" uses the worker's Arabic name as it is, so a worker with no Arabic name gets a blank entry in the name list. A person choosing from that list cannot tell who the entry is. Such workers should appear under their regular name, as the alternate worker lookup already does for "ar". All other names should stay the same.

The shift request lookup picks a name with a single test. If `_LanguageId` equals "en-us" it takes `hcmWorker.name()`, and in every other case it assigns `MPWorker_Extension.nameArabic(hcmWorker)` and passes it straight to `nameList.addEnd`. Nothing checks whether the Arabic name has any content. The alternate worker lookup does check: for "ar" it compares the Arabic name with an empty string and uses `name()` when they match. So the code already accepts that an Arabic name can be missing, and the shift request lookup simply lacks that step.

Take a worker whose `name()` is "Sara Khan" and whose Arabic name is empty. With `_LanguageId` "ar", the shift request lookup now appends an empty string next to a valid personnel number and RecId. With the fallback it appends "Sara Khan". If the same worker does have an Arabic name, "ar" yields that Arabic name both before and after. With "en-us" the first branch is taken either way, so the result is still "Sara Khan".

I could copy the nested check into the second method, but then the same rule would live in two places, and a missing copy of it is exactly the present fault. I prefer one small private method, `arabicNameOrDefault`, which both lookups call. It reads the Arabic name once into a local, where the existing check calls `nameArabic` a second time whenever the name is filled. It keeps the `EqualHelper.Equal` comparison with an empty string, so what counts as empty does not shift for the alternate worker lookup and its results stay as they are.

I leave the language test itself alone. It is tempting to make the shift request lookup ask for "ar" exactly, like the other one, but a caller that passes a regional Arabic code gets Arabic names today and would lose them. The services that call this lookup hand on a language value of their own, so I cannot assume it is always one of two codes. A value such as "fr" therefore still prefers the Arabic name and only gains the fallback. The comment above that test says other languages take `nameArabic` directly, which stops being true, so it has to change too.

The fallback only swaps the value given to `addEnd`. Each accepted worker still adds one name, so the name list keeps its alignment with the personnel number and RecId lists. If `name()` is empty as well, the entry remains blank, since there is nothing better to show. A test should pin down the shift request lookup for "ar" with and without an Arabic name, for "en-us", and for one further language with the Arabic name missing. It should also confirm that the alternate worker lookup returns the same names for "ar" in both situations.

@@ -150,14 +150,7 @@
                         // empty; every other language value gets name().
                         if (EqualHelper.Equal(_LanguageId, "ar"))
                         {
-                            if (EqualHelper.Equal(MPWorker_Extension.nameArabic(hcmWorker), ""))
-                            {
-                                workerName = hcmWorker.name();
-                            }
-                            else
-                            {
-                                workerName = MPWorker_Extension.nameArabic(hcmWorker);
-                            }
+                            workerName = arabicNameOrDefault(hcmWorker);
                         }
                         else
                         {
@@ -467,15 +460,15 @@
                         workerList.parmpersonnelNoList().addEnd(hcmWorker.PersonnelNumber);
                         List nameList = workerList.parmnameList();
                         string workerName;
-                        // Only exactly "en-us" gets name(); any other language value takes
-                        // nameArabic directly.
+                        // "en-us" always gets name(); any other language value gets the Arabic
+                        // name, falling back to name() when it is empty.
                         if (EqualHelper.Equal(_LanguageId, "en-us"))
                         {
                             workerName = hcmWorker.name();
                         }
                         else
                         {
-                            workerName = MPWorker_Extension.nameArabic(hcmWorker);
+                            workerName = arabicNameOrDefault(hcmWorker);
                         }
                         nameList.addEnd(workerName);
                         workerList.parmworkerRecIdList().addEnd(((Common)hcmWorker).RecId);
@@ -510,6 +503,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Arabic name of a worker, or name() when the Arabic name is empty, so a
+        /// worker without an Arabic name can still be recognised in the lookup lists.
+        /// </summary>
+        /// <returns>
+        ///  A <c>str</c> value.
+        /// </returns>
+        private static string arabicNameOrDefault(HcmWorker _hcmWorker)
+        {
+            string arabicName = MPWorker_Extension.nameArabic(_hcmWorker);
+            if (EqualHelper.Equal(arabicName, ""))
+            {
+                return _hcmWorker.name();
+            }
+            return arabicName;
         }
 
         /// <summary>
